The shared base class for the play tests repeats itself in three ways. The typed lookup re-indexes the scene registry instead of going through the plain lookup. Level spells out two near-identical "run frames until something holds" loops. Thing and Bullet each make a scene object and give it a Rigidbody in their own words. Each of these should be written once, so that a change to how objects are looked up, made or played forward is made in one spot. Every test must behave exactly as it does today.

The base class gives every test a small toolkit: looking objects up by name, loading scenes, playing a level through its intro and brief, delivering triggers, and building props. Several of these tools do the same work twice in slightly different words.

The lookups are the simplest case. Get(string) returns Scenes.made[name], and Get<T> indexes Scenes.made[name] again before calling GetComponent<T>. If lookups ever change, for example to report a missing name more helpfully, only one of the two would pick it up. Get<T> should go through Get(name). Nothing else changes, because both still index the same dictionary and throw the same exception for a missing key.

The frame loops matter more. Level waits for the brief's OK button with a while loop that calls Engine.Frame until ok.gameObject.activeSelf is true. It then has a second while loop that, as long as brief is set and the button is still active, runs two seconds, calls Okpressing and runs a frame. Both are "run frames until a condition holds, optionally doing something before each frame". I want one protected static helper that takes the condition and an optional step. It checks the condition first, then invokes the step if there is one, then calls Engine.Frame. Checking the condition before each frame keeps the while semantics. Running the step before the frame keeps the original order: Run(2), then Okpressing, then Frame. Making it protected lets test classes use it later, but no current caller has to change.

The brief loop's condition is brief && ok.gameObject.activeSelf. Instead of folding brief into the lambda, I call the helper only when brief is true. That reads as the comment above it says and gives the same result. When brief is false, the old loop's condition fails at once and nothing runs, and the guarded call also runs nothing.

Two examples with values. Suppose the intro leaves the button hidden for three frames and the brief has two lines. Today the first loop runs Engine.Frame three times. The second loop then runs twice, each time Run(2), Okpressing and Frame, and exits once the button is inactive. With the helper, the first call sees the condition false three times and frames three times. The second call performs the same two step-and-frame rounds and stops when !activeSelf is true. With brief false, both versions wait the three frames and return the GameManager's cutscenescript without pressing anything.

For building objects, Thing calls Scenes.Make(name, true, null, tag) and Bullet calls Scenes.Make(name, false, null, "bullet"), and each then adds a Rigidbody. A private helper that makes the object through the registry with the given activity and tag, and attaches the Rigidbody, removes that repetition. Thing keeps setting the position and adding its collider, renderer, animator, audio source and minimap item. Bullet keeps handing its inactive object to Engine.Prefab. Bullet's comment about being made inactive stays true, since false is still what it passes.

One detail needs a check. In Thing the Rigidbody used to be attached after the BoxCollider, MeshRenderer, Animator and AudioSource, and now it comes first. The bl_MiniMapItem script is still added last, so anything it looks up on arrival still finds every other component. Nothing in the class depends on the order in which those engine components sit on the object. Tests fetch them by type with GetComponent, and SendMessage only reaches scripts, so the order probably does not matter. I would still confirm that against the engine stubs. I considered a single generic component adder for Thing's list, but that would need the non-generic AddComponent(Type), which the class does not use today, so I keep the explicit calls.

The existing suites already pin this down. The level tests go through Level(n) with the brief OK'd. The world tests build Things and cars with Agent and touch zones. The fight tests fire Bullets from prefabs. If any of them changes outcome, the refactor has changed behaviour. A useful extra check is that Level with brief false still returns with the OK button visible. That is the one branch where the loop condition was restructured rather than just moved.

@@ -23,12 +23,22 @@
     /// Objects are looked up by name among those this test's scenes made.
     /// </summary>
     protected static GameObject Get(string name) => Scenes.made[name];
-    protected static T Get<T>(string name) => Scenes.made[name].GetComponent<T>();
+    protected static T Get<T>(string name) => Get(name).GetComponent<T>();
 
     protected static void Load(int scene)
     {
         Engine.Load(scene);
         Engine.Frame();
+    }
+
+    // Frames are run, each after the step if there is one, until the condition holds.
+    protected static void Until(Func<bool> done, Action step = null)
+    {
+        while (!done())
+        {
+            step?.Invoke();
+            Engine.Frame();
+        }
     }
 
     // the gameplay scene of that level, its intro played and its brief OK'd through
@@ -38,15 +48,10 @@
         Load(2);
         briefconvo ok = Get<briefconvo>("BriefOkButton");
         // The brief's OK button shows only once the intro has played.
-        while (!ok.gameObject.activeSelf)
-            Engine.Frame();
+        Until(() => ok.gameObject.activeSelf);
         // OK is pressed every two seconds until the brief closes, one press per brief line.
-        while (brief && ok.gameObject.activeSelf)
-        {
-            Engine.Run(2);
-            ok.Okpressing();
-            Engine.Frame();
-        }
+        if (brief)
+            Until(() => !ok.gameObject.activeSelf, () => { Engine.Run(2); ok.Okpressing(); });
         return Get<cutscenescript>("GameManager");
     }
 
@@ -70,13 +75,12 @@
 
     protected static GameObject Thing(string name, string tag = "Untagged", Vector3 at = default)
     {
-        GameObject o = Scenes.Make(name, true, null, tag);
+        GameObject o = Body(name, true, tag);
         o.transform.position = at;
         o.AddComponent<BoxCollider>();
         o.AddComponent<MeshRenderer>();
         o.AddComponent<Animator>();
         o.AddComponent<AudioSource>();
-        o.AddComponent<Rigidbody>();
         o.AddComponent<bl_MiniMapItem>();
         return o;
     }
@@ -90,9 +94,16 @@
 
     protected static GameObject Bullet(string name)
     {
-        GameObject bullet = Scenes.Make(name, false, null, "bullet");
-        bullet.AddComponent<Rigidbody>();
+        GameObject bullet = Body(name, false, "bullet");
         // The bullet is made inactive, so only its copies ever appear in a scene.
         return Engine.Prefab(bullet);
     }
+
+    // Things and bullets alike are made by the scenes' registry and given a body for physics.
+    static GameObject Body(string name, bool active, string tag)
+    {
+        GameObject o = Scenes.Make(name, active, null, tag);
+        o.AddComponent<Rigidbody>();
+        return o;
+    }
 }
